On macOS, looking up the operating system information can throw instead of reporting that nothing was found. A version command that cannot be started, or a report that is not readable JSON or has an unexpected shape, raises an exception, although every factory is documented to return null when its lookup fails. A command that exits with an error still has its output trusted, and one that prints a lot can hang the lookup. Each such failure should count as no answer from that command, so the other source still gets its turn and callers get null only when both fail.

The header comment makes a plain promise: every factory returns null instead of an instance when its lookup fails. The macOS path does not keep it. Its version comes from the output of external processes, and several ordinary ways for a process to go wrong end in an exception or a stall rather than in a failed lookup. The existing comments even admit two of them, one beside Start and one beside JObject.Parse.

The first gap is in RunProcess. It already has a failure signal, since it returns string.Empty when Start returns false. But a missing executable does not make Start return false; it makes Start throw a Win32Exception, and nothing there catches it. So the most likely start failure bypasses the signal that was meant for it and reaches the caller of the factory.

That matters more than one lost answer, because there are two probes. The comment in the version lookup says the software version probe runs only when the first gives no parseable version. If the first process cannot be started, the exception leaves before the second probe gets a chance. The fallback exists for exactly this situation and is skipped in it.

The second gap is the parsing of the report. JObject.Parse(output) throws a JsonReaderException for text that is not JSON, and also for valid JSON whose root is an array rather than an object. The null-conditional steps after it only cover a missing key or an empty array. If the first element is a plain string, firstEntry is a JValue, and indexing it by a property name throws an InvalidOperationException. The same happens if the looked-up value is an object, because its first child is then a JProperty.

The third gap is that the exit code is never looked at. RunProcess waits for the process, reads what it wrote and returns it, whether the process succeeded or not. Text from a command that declares its own failure is not something I want to turn into an operating system version. Treating a non-zero exit code as no output puts it in the same category as a process that never started.

The fourth is the order of WaitForExit and ReadToEnd. The present code waits first and reads afterwards. A redirected pipe has limited room, so a child that writes more than fits blocks until somebody reads, while this side blocks until the child exits. Neither moves again. A JSON report can plausibly be long enough for that. Reading to the end first and waiting second removes the deadlock, and it also leaves the exit code available once the wait returns.

I could wrap the whole of CreateMacOs in one try block and return null from the handler. That is shorter, but it is wrong for the fallback: a failure in the first probe would abandon the lookup instead of moving on to the second. It would also have to catch very broadly and would hide real programming errors. Handling each failure where it arises keeps both probes independent and lets every catch name one exception type.

For the start failure I keep RunProcess returning a string and keep string.Empty as its failure value, because the software version code already tests for that with string.IsNullOrEmpty. The try block goes into a small helper, TryStart, which returns the result of Start or false on a Win32Exception. I do not catch InvalidOperationException there, since that points to a badly configured ProcessStartInfo rather than to a machine without the tool, and it should stay loud.

For the JSON I add TryParseJsonObject, which catches only JsonReaderException. The shape problem needs no exception handling at all: casting the first element with as JObject gives null for anything that cannot have named properties, and the following null-conditional access already turns null into a false return. Checking the shape is clearer than catching InvalidOperationException around a chain of lookups. The two catches need System.ComponentModel and Newtonsoft.Json imported; the latter belongs to the library already in use.

Take a command that prints 'service unavailable' where JSON is expected and exits with 0. Under the present lines that text is not empty, so it goes into JObject.Parse and a JsonReaderException travels up. Under the new lines TryParseJsonObject returns false and the probe returns false. If the same command exits with 1, the text never gets as far as the parser, because RunProcess returns an empty string.

Now take a process that prints '10.15.7' and a newline. With exit code 0 the result is '10.15.7' both before and after, since the trailing whitespace is still trimmed. With exit code 1 the present code returns '10.15.7' all the same, while the new code returns an empty string. That is a deliberate change that a caller can notice: a version that used to come from a failing command now has to come from the other probe, or the lookup gives null.

Some cases should stay put. A report without the looked-up key still gives null from the first lookup, and an empty array still has no first element, so both end in a false return as they do today. An object as first element passes the cast and its property is read as before. A command that succeeds but never ends still blocks, since I set no time limit; choosing one would be a policy decision of its own, and a slow report tool could then be cut off wrongly.

Comments have to move with the behaviour. The ones saying that exceptions from Start reach the caller, that JObject.Parse still throws, and that output is read after the process exits all become false and need rewriting. The header and the summary of CreateMacOs should say what now counts as a failed lookup. If RunProcess has callers beyond the two probes, they still have to be checked, because they also get an empty string where they used to get an exception or a failing command's text.

Tests should pin the failures one by one. An executable name that does not exist must give an empty string, a process that prints text and exits non-zero must give an empty string, and one that writes well over a pipe's capacity must return its complete output. For the report, malformed text, an array root, a plain string as first element and an object in place of the array must each give false without throwing. The most valuable case is the combined one: a first probe that cannot start, followed by a second that answers properly, must yield a version. The helpers are private, so such tests probably need a seam for the process call.

@@ -4,11 +4,15 @@
  * platform search with a table from version to label, CreateWindows reads the version the runtime
  * reports, and CreateMacOs reads its version from the output of external processes. On the macOS
  * path, RunProcess output is parsed either as a Version or as JSON and then mapped to a release
- * label. Every factory returns null instead of an instance when its lookup fails.
+ * label. Every factory returns null instead of an instance when its lookup fails. A macOS process
+ * that cannot be started or that exits with an error, and a report that cannot be read as JSON,
+ * count as a failed lookup and do not raise an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 #pragma warning disable 1591 ,1572,1573
@@ -92,6 +96,9 @@
         /// <summary>
         /// Creates a new instance of a <see cref="OperatingSystemInformation"/> set up with
         /// Macintosh operating system (MacOS/OsX) information.
+        /// Returns null when no version can be determined. This includes the cases where the
+        /// external processes are missing, exit with an error or print something that cannot
+        /// be understood.
         /// </summary>
         public static OperatingSystemInformation CreateMacOs()
         {
@@ -151,7 +158,9 @@
         {
             Version version;
             // The product version probe runs first. The software version probe, which starts a
-            // second process, runs only when the first gives no parseable version.
+            // second process, runs only when the first gives no parseable version. A first process
+            // that cannot be started or that exits with an error counts as giving none, so it does
+            // not keep the second probe from running.
             if (TryReadProductVersion(out version))
                 return version;
 
@@ -169,12 +178,16 @@
             if (string.IsNullOrEmpty(output))
                 return false;
 
-            // The output is parsed as a JSON object, and the method takes the array under one key
-            // and a property of its first element. Null-conditional steps turn a missing key or an
-            // empty array into a false return, but JObject.Parse still throws on output that is
-            // not JSON.
-            var entries = JObject.Parse(output)[""];
-            var firstEntry = entries?.FirstOrDefault();
+            // Output that is not a JSON object means that this probe has no answer.
+            if (!TryParseJsonObject(output, out var report))
+                return false;
+
+            // The method takes the array under one key and a property of its first element.
+            // Null-conditional steps turn a missing key or an empty array into a false return.
+            // Only an object can be indexed by a property name, any other kind of token would
+            // throw, so the cast turns an element of another kind into a false return as well.
+            var entries = report[""];
+            var firstEntry = entries?.FirstOrDefault() as JObject;
             var osVersion = firstEntry?[""]?.ToString();
             if (string.IsNullOrEmpty(osVersion))
                 return false;
@@ -188,6 +201,26 @@
             // Version.TryParse needs two to four dot-separated numbers, so a bare major such as
             // '11' fails here.
             return Version.TryParse(versionText, out version);
+        }
+
+        /// <summary>
+        /// Parses the text as a JSON object. Returns false, with a null result, when the text
+        /// is not JSON or when its root is something other than an object.
+        /// </summary>
+        private static bool TryParseJsonObject(string text, out JObject result)
+        {
+            try
+            {
+                result = JObject.Parse(text);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                // JObject.Parse reports malformed text and a root of the wrong kind, such as an
+                // array, with the same exception type.
+                result = null;
+                return false;
+            }
         }
 
         private static bool TryReadProductVersion(out Version version)
@@ -282,15 +315,42 @@
                 }
             })
             {
-                // Exceptions from Start, such as one for a missing executable, are not caught here
-                // and reach the caller.
-                if (!process.Start())
+                // An empty string tells the caller that the process gave no usable output. A
+                // process that cannot be started is the first such case.
+                if (!TryStart(process))
                     return string.Empty;
 
+                // Output is read before waiting for the exit. A process that writes more than the
+                // pipe can hold blocks until someone reads, so waiting first could leave both
+                // sides waiting for each other.
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // Output is read after the process exits. Trailing whitespace such as the final
-                // newline is trimmed so that callers can parse the text directly.
-                return process.StandardOutput.ReadToEnd().TrimEnd();
+
+                // A non-zero exit code means that the process itself reports a failure, so
+                // whatever it printed is not trusted.
+                if (process.ExitCode != 0)
+                    return string.Empty;
+
+                // Trailing whitespace such as the final newline is trimmed so that callers can
+                // parse the text directly.
+                return output.TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Starts the process. Returns false when the operating system cannot start it, for
+        /// example because the executable is missing or may not be executed.
+        /// </summary>
+        private static bool TryStart(Process process)
+        {
+            try
+            {
+                return process.Start();
+            }
+            catch (Win32Exception)
+            {
+                // Other exceptions point to a wrongly configured process and reach the caller.
+                return false;
             }
         }
 
